When a cell rejects the text it is given, that text is lost. Typed input shows a message box and the cell keeps its old value. A bulk load without the warning flag only turns the cell red, still showing the old value. Nothing records what was entered or why it failed, so the form cannot show it and a bulk load cannot report which rows failed. The cell should keep the rejected text and the reason, give a readable report across cells, and let a rejection be dropped so the accepted value is checked again.

Every assignment to a cell after construction goes through SetValue. It looks up the flash item by the cell's Name and asks GetBufferFromString to convert the text into a 32-byte big-endian buffer. If the conversion succeeds, the text becomes the cell's value and the color is set to normalColor. If it fails, one of two things happens, depending on whether the option carries the Warn flag. With Warn, it throws an Exception carrying Configure.Text.AFIConfig.InvalidValue. Without Warn, it sets cellColor to errColor and returns false. In both failure paths the incoming text is simply dropped, because this.value is only written on success.

The interactive path is the Value setter, which passes FlashCheckOption.CheckandWarn. An invalid entry there takes the throwing branch. The setter catches the exception, shows its message, and then calls UpdateBackgroundColor. The throw happens before cellColor = errColor, so the color is not changed at all in that path. After the message box is closed, the cell shows the previous value in whatever color it had. Nothing shows what the user typed.

The bulk path calls SetValue directly with some option that lacks Warn. It gets a bool and a red cell, but the cell still displays its old value. The loader would have to keep its own list of what it passed in order to report anything useful. The reason text also exists only as a reference to Configure.Text.AFIConfig.InvalidValue inside the throw.

So the gap is state, not checking. The check itself is fine and I leave it untouched. What is missing is a record of the last rejection on the cell itself. I am adding three private fields: a flag saying the last check rejected its input, the rejected text, and the reason. I keep the flag separate from the text so that a rejected null or empty string is still reported as a rejection. I do not use "rejected text is non-null" to mean "rejected".

These fields are exposed read-only as RejectedValue, RejectReason and HasRejectedValue. Value keeps meaning "the last accepted text", because the rest of the form probably reads it to save or display the configuration. Putting rejected text into Value would leak invalid data into whatever consumes it.

In SetValue the success branch clears all three fields, next to the existing writes of value and cellColor. The failure branch records them first, before the Warn check. The recording has to come before the throw, or the interactive path, which is the common one, would never record anything. The reason stored is exactly Configure.Text.AFIConfig.InvalidValue. The exception is then built from that stored reason, so the message the user sees does not change. The order of the remaining statements stays as it is: with Warn the cell still throws without touching cellColor, and without Warn it still turns red and returns false.

For bulk loading I am adding a static DescribeRejections. It takes the cells and joins one line per rejected cell, giving the name, the rejected text and the reason, separated by Environment.NewLine. When nothing was rejected it returns an empty string. It needs IEnumerable, so System.Collections.Generic becomes an import. I call ToArray before string.Join so it does not depend on the IEnumerable overload of Join. Putting the summary here keeps the cell as the one place that knows how a rejection reads, instead of the loader rebuilding the format.

There also has to be a way out of the rejected state. I am adding DiscardRejectedValue. It clears the three fields and then checks the accepted value again through SetValue. The option it passes is CheckandWarn with the Warn bit masked out. That builds a non-throwing check from the two enum members the file already uses, instead of assuming another member exists. The re-check matters because the accepted value may never have been checked: the constructor stores its text without validation. If that text fails now, the cell turns red and records the accepted text itself as rejected, which is the honest state. After the check the method calls the repaint delegate, and only if it has been set, since nothing guarantees SetDelegate ran first. It returns SetValue's result.

Some things stay outside this feature on purpose. If no flash item has the cell's Name, ElementAt(0) still throws before any check happens. An exception from GetBufferFromString itself also propagates as before. Neither counts as "rejected by the check", so neither is recorded. DiscardRejectedValue can throw in the same way. I did think about catching those and recording them too, but that would change which exceptions the bulk loader sees, and nothing here asks for that. I am also not touching the initial cellColor or the interactive path's habit of leaving the color alone on failure. The color rules stay as they are, and the new state sits beside them.

Here is an example, assuming "abc" fails conversion for a cell whose accepted value is "100". Today, assigning "abc" to Value shows the InvalidValue message. Afterwards Value is "100", the color is unchanged, and "abc" is gone. With the new lines the message and the color are the same, Value is still "100", and RejectedValue is "abc", HasRejectedValue is true and RejectReason is the InvalidValue text. A later valid assignment such as "120" clears all three. A bulk call with a non-warning option and "abc" returns false and turns the cell red, as it does today. DescribeRejections over that cell then gives one line with the name, abc and the reason in parentheses.

The header comment at the top of the class gets a sentence saying that rejected text and its reason are kept. The comment inside the Value setter gets a note that the rejected text stays readable even though Value keeps the last accepted one. Both would otherwise understate what the class now does.

A test should pin down the following. A Warn failure still throws the same message but leaves RejectedValue set. A non-Warn failure sets both errColor and the rejection fields. A success clears the fields. DescribeRejections returns an empty string for all-valid cells and one line per rejected cell otherwise. DiscardRejectedValue returns true and restores normalColor when the accepted value is valid. When the accepted value is invalid, it returns false, turns the cell red and records that value as rejected.

@@ -3,9 +3,11 @@
  * background color. Assigning Value validates the text through SetValue against the matching flash
  * item of data instance 0. Any error is shown in a message box, and then the static delegate set
  * by SetDelegate is called so the form repaints. Bulk loading can call SetValue directly with
- * another check option.
+ * another check option. A rejected text and its reason are kept on the cell until the next
+ * accepted value, so they can be shown or summarised after the fact.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
         /// 用于属性表中的编辑框的背景颜色
         /// </summary>
         private Color cellColor;
+        /// <summary>
+        /// True when the last SetValue call rejected its input.
+        /// </summary>
+        private bool rejected;
+        /// <summary>
+        /// Text rejected by the last SetValue call; Value keeps the last accepted text.
+        /// </summary>
+        private string rejectedValue;
+        /// <summary>
+        /// Reason for the last rejection.
+        /// </summary>
+        private string rejectReason;
 
         /// <summary>
         /// 属性表中编辑框的Value
@@ -50,7 +64,8 @@
                 {
                     // Errors from SetValue, including the invalid-value exception raised under the
                     // Warn flag, are shown rather than passed on, and the color refresh runs
-                    // either way.
+                    // either way. The rejected text stays readable through RejectedValue even
+                    // though Value keeps the last accepted text.
                     SetValue(value, FlashCheckOption.CheckandWarn);
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -58,6 +73,21 @@
             }
         }
         public string Unit { get; private set; }
+
+        /// <summary>
+        /// Text most recently rejected by SetValue; only meaningful while HasRejectedValue is true.
+        /// </summary>
+        public string RejectedValue { get { return rejectedValue; } }
+
+        /// <summary>
+        /// Reason for the last rejection; only meaningful while HasRejectedValue is true.
+        /// </summary>
+        public string RejectReason { get { return rejectReason; } }
+
+        /// <summary>
+        /// True when the last SetValue call rejected its input.
+        /// </summary>
+        public bool HasRejectedValue { get { return rejected; } }
 
         /// <summary>
         /// 用于Updatebackgroundcolor中
@@ -95,11 +125,18 @@
             {
                 this.value = value;
                 this.cellColor = normalColor;
+                rejected = false;
+                rejectedValue = null;
+                rejectReason = null;
             }
             else
             {
+                // Record the rejected text before warning, so it survives the exception below.
+                rejected = true;
+                rejectedValue = value;
+                rejectReason = Configure.Text.AFIConfig.InvalidValue;
                 if (option.HasFlag(FlashCheckOption.Warn))
-                    throw new Exception(Configure.Text.AFIConfig.InvalidValue);
+                    throw new Exception(rejectReason);
                 cellColor = errColor;
             }
             return ret;
@@ -115,5 +152,32 @@
             Unit = unit;
         }
         public static AFIConfig_DataCell Create(string name, string value, string unit) { return new AFIConfig_DataCell(name, value, unit); }
+
+        /// <summary>
+        /// Drops the recorded rejection and checks the accepted Value again without warning,
+        /// then asks the form to repaint. Returns whether the accepted Value passes the check.
+        /// </summary>
+        public bool DiscardRejectedValue()
+        {
+            rejected = false;
+            rejectedValue = null;
+            rejectReason = null;
+            bool ret = SetValue(value, FlashCheckOption.CheckandWarn & ~FlashCheckOption.Warn);
+            if (UpdateBackgroundColor != null)
+                UpdateBackgroundColor();
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds one line per cell whose last input was rejected, for reporting after a bulk load
+        /// that checked without warning. Returns an empty string when no cell was rejected.
+        /// </summary>
+        public static string DescribeRejections(IEnumerable<AFIConfig_DataCell> cells)
+        {
+            return string.Join(Environment.NewLine,
+                cells.Where(c => c.rejected)
+                     .Select(c => string.Format("{0}: {1} ({2})", c.Name, c.rejectedValue, c.rejectReason))
+                     .ToArray());
+        }
     }
 }
